The monitor tests only ever start the monitor with a 1-second interval and wait for ticks. Several things about the start/stop button have no test: the opening log line with the default interval of 30, an interval chosen before starting, stopping before any tick has run, and starting a second time after a stop. A regression in any of these would pass the current suite. Add cases that pin the toggle itself: its caption, the timer's state and interval, and the exact log after each press, without depending on tick timing.

The existing monitor coverage lives in Monitor_TicksLogEachOutcomeUntilStopped. It sets TimeInterval to 1, presses AdjustMonitorCommand, waits for ticks and finally presses the button again. So its log assertions mix two concerns. One is what the toggle itself writes: "开启监控,监控时间间隔为1秒。" on start and "停止监控" on stop. The other is what the ticks write. It also only ever exercises a non-default interval, and only one start/stop cycle.

From that test I can still read several facts that the new cases can safely rest on. The log is empty before the first press, because the first entry is the start line. Setting TimeInterval while the monitor is stopped writes nothing to the log, because the test sets it to 1 and the first entry is still the start line. A stop press appends exactly one entry, "停止监控", and flips Content back to "开启监控". In IntervalChange_ReachesTheRunningTimer, setting the interval and validating while running leaves the validate message as the last entry. That fits the setter not logging there either.

The gap is in the press handling. Nothing checks that a monitor opened with the default TimeInterval of 30 reports 30 in its opening line. Nothing checks that an interval set before the first press reaches vm.monitor.Interval without the validate command. Nothing checks that a stop before any tick leaves the back office untouched. And nothing checks that a second start, after a stop, turns the timer back on with whatever interval is current then. A handler that only initialises the timer once, or reads a stale interval on restart, would slip through every test here.

I keep all of this away from the 1-second timing. With an interval of 30, or 5, or 9, no tick can fire while the synchronous body of an OnDispatcher callback runs. The callback never yields before its assertions, so a tick could only run afterwards. That makes the new cases deterministic and keeps WaitFor out of them. The alternative would be another variant of the ticking test with longer waits. It would be slower and would test the ticks again rather than the toggle.

The first new case sets TimeInterval to 5 and presses once. It expects the timer to be enabled with an interval of five seconds, and the log to hold exactly one line, "开启监控,监控时间间隔为5秒。". It then presses again so the timer does not outlive the test. Today this path is covered only for 1, so the new case shows whether the interval is read at start and not fixed at open.

The second case queries first, so MonitInfo holds node 1's two rows. It then presses start and stop back to back. The expected log is exactly "开启监控,监控时间间隔为30秒。" followed by "停止监控". Content is back to "开启监控" and vm.monitor.IsEnabled is false. To show that no tick slipped through and adjusted anything, it queries once more and expects two rows again. By the Adjust test, a processed batch would have left that query empty. I deliberately do not assert on MonitInfo between the presses. Whether starting the monitor clears the shown rows is not something the existing tests settle, and I do not want to invent that behaviour.

The third case is the restart: start, stop, set TimeInterval to 9, start again. The expected state is Content "停止监控", the timer enabled, the interval nine seconds, and the log "开启监控,监控时间间隔为30秒。", "停止监控", "开启监控,监控时间间隔为9秒。". A final press stops it again and checks IsEnabled is false. It reads vm.monitor after the restart. That works whether the view model reuses the timer or replaces the member with a new one, so the test does not pin an implementation detail.

For instance, pressing twice on a freshly opened view model with the default interval should give a two-element log with 30 in the first line. A third press after setting 9 should add a third line with 9 in it. With a handler that captured the interval only on the first start, the third line would still say 30 and the interval assertion would see thirty seconds. The new case catches exactly that.

I also sharpen IntervalChange_ReachesTheRunningTimer a little. It already asserts the last log line after validating, but not what the monitor opened with. Adding a check that the first entry is "开启监控,监控时间间隔为30秒。" pins the default-interval start line there at no cost. That test never changes the interval before starting, so the line follows directly from Open setting TimeInterval to 30.

Comparing the log as a whole makes the new assertions read clearly. So I add a small private helper, Logs, next to Opened. It projects MonitorLogList to an array of log texts, with a block body like Opened. The existing ticking test keeps its inline Select. Rewriting it would be churn unrelated to these cases, and its comparison against a new[] already works.

Placement follows the file's order. The two cases that start and stop within one cycle go right after the ticking test, before IntervalChange_ReachesTheRunningTimer, since they are about the same button. The restart case goes at the end, after Close_StopsTheMonitor, as the last step in the monitor's life. The header comment says which tests use OnDispatcher and WaitFor. I extend it by a sentence saying the toggle cases run on the dispatcher but rely on long intervals instead of waiting, so the description stays true.

Edge cases I considered: every new case runs inside OnDispatcher, because the timer needs a dispatcher even when no tick is expected. Each case ends with the monitor stopped, so no timer keeps running into the next test. No case touches UftSecuContext.CmdManger.system_no, so the node-2 error path stays confined to the ticking test. Every new case presses the button more than once, and the presses before the assertions are checked through the full log, not just its last line.

@@ -2,7 +2,9 @@
  * Drives AllBusinessMonitorVM: loading nodes from SecuUftSysNode.txt, querying rows into
  * MonitInfo, adjusting them, the timed monitor with its log and interval, node switching and
  * closing. Tests without the timer run straight on the test thread, and those that start the
- * monitor use OnDispatcher and WaitFor so its ticks can run. Back-office changes persist within a
+ * monitor use OnDispatcher and WaitFor so its ticks can run; the cases that only press the monitor
+ * button also run on the dispatcher but keep the interval long, so no tick comes before their
+ * assertions and they need no waiting. Back-office changes persist within a
  * test, so rows removed by an adjustment are gone from the next query.
  */
 using System;
@@ -23,6 +25,11 @@
             return vm;
         }
 
+        private static string[] Logs(AllBusinessMonitorVM vm)
+        {
+            return vm.MonitorLogList.Select(l => l.log).ToArray();
+        }
+
         [Fact]
         public void Open_LoadsTheNodesAndPicksTheFirst()
         {
@@ -117,6 +124,47 @@
         }
 
         [Fact]
+        public void Monitor_StartUsesTheIntervalSetBeforehand()
+        {
+            OnDispatcher(() =>
+            {
+                AllBusinessMonitorVM vm = Opened();
+                // An interval chosen before starting goes into the timer and the opening log line;
+                // no validate command is needed for it.
+                vm.TimeInterval = 5;
+                vm.AdjustMonitorCommand.Execute(null);
+
+                Assert.True(vm.monitor.IsEnabled);
+                Assert.Equal(TimeSpan.FromSeconds(5), vm.monitor.Interval);
+                Assert.Equal(new[] { "开启监控,监控时间间隔为5秒。" }, Logs(vm));
+
+                vm.AdjustMonitorCommand.Execute(null);
+                Assert.False(vm.monitor.IsEnabled);
+            });
+        }
+
+        [Fact]
+        public void Monitor_StoppedBeforeATickLogsOnlyStartAndStop()
+        {
+            OnDispatcher(() =>
+            {
+                AllBusinessMonitorVM vm = Opened();
+                vm.QuyInfoCommand.Execute(null);
+                vm.AdjustMonitorCommand.Execute(null);
+                vm.AdjustMonitorCommand.Execute(null);
+
+                // With the default interval of 30 no tick comes before the stop: the log holds just
+                // the two presses, and a new query still finds both rows unprocessed.
+                Assert.Equal(new[] { "开启监控,监控时间间隔为30秒。", "停止监控" }, Logs(vm));
+                Assert.Equal("开启监控", vm.Content);
+                Assert.False(vm.monitor.IsEnabled);
+
+                vm.QuyInfoCommand.Execute(null);
+                Assert.Equal(2, vm.MonitInfo.Count);
+            });
+        }
+
+        [Fact]
         public void IntervalChange_ReachesTheRunningTimer()
         {
             OnDispatcher(() =>
@@ -130,6 +178,8 @@
 
                 Assert.Equal(TimeSpan.FromSeconds(7), vm.monitor.Interval);
                 Assert.Equal("调整监控时间间隔为7秒。", vm.MonitorLogList.Last().log);
+                // The monitor opened with the default interval before the change.
+                Assert.Equal("开启监控,监控时间间隔为30秒。", vm.MonitorLogList.First().log);
             });
         }
 
@@ -159,5 +209,28 @@
                 Assert.False(vm.monitor.IsEnabled);
             });
         }
+
+        [Fact]
+        public void Monitor_CanBeStartedAgainAfterStopping()
+        {
+            OnDispatcher(() =>
+            {
+                AllBusinessMonitorVM vm = Opened();
+                vm.AdjustMonitorCommand.Execute(null);
+                vm.AdjustMonitorCommand.Execute(null);
+                // A third press starts the monitor again with the interval current at that moment:
+                // the caption flips back, the timer runs and the log gets a second opening line.
+                vm.TimeInterval = 9;
+                vm.AdjustMonitorCommand.Execute(null);
+
+                Assert.Equal("停止监控", vm.Content);
+                Assert.True(vm.monitor.IsEnabled);
+                Assert.Equal(TimeSpan.FromSeconds(9), vm.monitor.Interval);
+                Assert.Equal(new[] { "开启监控,监控时间间隔为30秒。", "停止监控", "开启监控,监控时间间隔为9秒。" }, Logs(vm));
+
+                vm.AdjustMonitorCommand.Execute(null);
+                Assert.False(vm.monitor.IsEnabled);
+            });
+        }
     }
 }
